A file that fails to load can lose its only current contents. If another process holds it open for a moment, the load gives up on it at once. If the quarantine copy cannot be made either, the next save copies straight over the file and its bytes are gone. If that save fails, a later one can push the damaged file into the backups.

Brief locks should not count as damage. Unreadable contents must survive until a copy exists, and a save that cannot keep them should fail, except during erasure. A damaged file must never reach .bak.

The weak spot is the path a file takes after a failed load. An ordinary save rotates the backups and then swaps the temp file in with File.Replace, so the previous version survives. A save over a file marked in Corrupt skips all that and does a plain File.Copy of the temp file over the target. The save that deals with a file already in trouble is therefore the least careful one in the class.

The comment in that branch justifies the plain copy by saying that the unreadable copy was already quarantined when the load failed. That is an assumption, not something the code checks. Quarantine is documented to return null when it could not keep a copy, and nothing in the write branch asks whether that happened. StoreIntegrity also calls Quarantine and MarkCorrupt, so the same assumption probably reaches saves that follow an integrity check.

The likeliest way to break the assumption is a lock. Load reads each candidate with a single File.ReadAllText, so a backup tool or virus scanner holding the file open makes that call throw an IOException. Quarantine then runs File.Copy on the same path and probably fails for the same reason. The file itself may be perfectly good and newer than any backup, yet it is now treated as corrupt and has no copy.

Take a ledger.json that another process holds exclusively for 80 milliseconds. Today the first read throws and the load moves on to the next candidate, which is probably an older backup. With up to four attempts spaced 50 milliseconds apart, the first two reads fail, the third comes after about 100 milliseconds and succeeds, and the caller gets the current contents. Nothing is quarantined or marked.

The retry belongs around the read only, not around parse. Text that was read but does not parse will not parse 50 milliseconds later, so waiting there would only slow down every truly damaged file. I catch IOException alone, because a permission error is not something that clears by itself in that time. A file that stays locked costs three waits, 150 milliseconds in all, which is acceptable for a load even if it runs on the server's main thread.

Retrying cannot cover a lock that outlasts it, so the class also has to remember that no copy exists. I keep a second set, Unkept, next to Corrupt and under the same Gate. Quarantine enters the path before it starts and removes it once the copy is whole. Recording this inside Quarantine rather than in Load means StoreIntegrity gets the protection without any change, and both the return value and the MarkCorrupt signature stay as they are.

There is a subtlety in the quarantine name, which is stamped to the minute. At present an existing file of that name is taken as a good copy, but a File.Copy that failed midway could have left a truncated one there. When the path is still in Unkept, the copy is therefore made again and overwrites what is there. When the earlier copy was whole, a second failure within the minute leaves it alone, as it does today.

On the save side I considered simply calling Quarantine once more before overwriting. File.Replace offers something better, because it can put the old file under a backup name as part of the swap. So the corrupt branch passes a quarantine name as that backup whenever Unkept holds the path, and null otherwise. The usual .bak is still not touched there, since an unreadable file must not replace a good backup.

To share this, the swap and its copying fallback move into a Swap method that takes the name for the old version. The normal save passes path + ".bak" or null exactly as before, and a failed backup copy in the fallback is still swallowed for it. The corrupt branch sets mustKeep, so when File.Replace is refused and the fallback cannot copy the old bytes aside either, that exception propagates before the target is overwritten.

That is a visible difference: such a save now throws where it used to go ahead and destroy the contents. I think this is the right trade, because WriteAllBytes already records and rethrows write failures, and callers have to cope with those anyway. The finished temp file also stays on disk in that case, so the new data is not thrown away. When a quarantine copy already exists, no extra copy is demanded and the save is not refused on that ground.

The mark has its own ordering problem. TakeCorrupt removes the path from Corrupt before the File.Copy runs. Suppose that copy throws. The damaged ledger.json is still in place, but the next save finds no mark, rotates, and makes the damaged file ledger.json.bak. Testing with IsCorrupt and clearing the mark only after Swap returns closes this, because a failed save leaves the mark for the next one. It also matches the comment on IsCorrupt, which promises that the mark lasts until a write has replaced the file. The boolean result then has no use, so the method becomes ClearCorrupt and drops the Unkept entry as well.

Now take the same ledger.json locked throughout the load, with the lock gone by the time of the next save. Today that save copies the new bytes over it, and the version that was on disk is lost. With the change, if the save happens at 12:15 UTC on 1 March 2025, the old version ends up as ledger.json.corrupt-20250301-1215 and the new one takes its place. An administrator can then compare the two by hand.

Erasure needs the opposite treatment, since no copy of erased data may be left behind. Inside an Erasing scope the branch therefore passes null even when the path is in Unkept, so nothing is put aside and no missing copy can block the write. Because the scope is counted per thread and the save runs on the thread that opened it, checking _erasing at that point is enough. The old contents are simply replaced.

Tests should pin down four things. A file locked briefly loads from the main path, and one locked for the whole load leaves its bytes in a .corrupt- file after the next save. A save that fails over a corrupt file leaves IsCorrupt true, and the save after it must not put the damaged bytes into .bak. An erasing write over an unkept file must leave no .corrupt- copy. A plain save should also be checked to still produce the previous version as .bak. The locking cases depend on how the platform enforces FileShare, so they have to be run on the systems the server supports.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace ValheimMMO.Core
 {
@@ -73,6 +74,14 @@
         // How many quarantined copies of a file are kept.
         public const int CorruptKeep = 5;
 
+        // Unreadable files that no whole copy could be kept of yet, so the write that replaces one has to keep
+        // the old bytes itself. Guarded by Gate, like Corrupt.
+        private static readonly HashSet<string> Unkept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // How many times a read is tried before the file counts as unreadable, and the wait between tries.
+        private const int ReadAttempts = 4;
+        private const int ReadRetryMs = 50;
+
         /// <summary>
         /// Per thread. The scope affects only writes made on the thread that opened it, and each
         /// thread starts at zero.
@@ -230,18 +239,20 @@
             if (!File.Exists(path))
             {
                 File.Move(tmp, path);
-                TakeCorrupt(path); // a quarantined file stays so until it has been replaced by a good one
+                ClearCorrupt(path); // a quarantined file stays so until it has been replaced by a good one
                 return;
             }
 
             // A file that could not be read must not become the backup over the good one.
-            if (TakeCorrupt(path))
-            {
-                // A plain copy over the file, with no rotation and no .bak. The unreadable copy
-                // was already quarantined when the load failed, so nothing of it is kept in the
-                // backup chain.
-                File.Copy(tmp, path, overwrite: true);
-                File.Delete(tmp);
+            if (IsCorrupt(path))
+            {
+                // No rotation and no .bak. Where Quarantine could not keep a copy, the swap puts the
+                // old bytes aside, except under erasure, which may leave no copy standing.
+                var aside = _erasing == 0 && IsUnkept(path) ? QuarantineName(path) : null;
+                Swap(tmp, path, aside, mustKeep: true);
+                // Only now: if the swap throws, the bad file is still in place and the next write
+                // must not rotate it either.
+                ClearCorrupt(path);
                 return;
             }
 
@@ -252,10 +263,20 @@
                 // becomes the previous save and .bak2/.bak3 are left untouched.
                 Rotate(path);
             }
+            Swap(tmp, path, keepBackup ? path + ".bak" : null, mustKeep: false);
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in place of the target. The old version is kept as
+        /// <paramref name="keepAs"/>, or dropped if that is null. With <paramref name="mustKeep"/>, failing to
+        /// keep it throws before the target is overwritten.
+        /// </summary>
+        private static void Swap(string tmp, string path, string keepAs, bool mustKeep)
+        {
             try
             {
-                // File.Replace swaps atomically and keeps .bak. It throws on odd (detached/network) volumes.
-                File.Replace(tmp, path, keepBackup ? path + ".bak" : null);
+                // File.Replace swaps atomically and keeps the old version. It throws on odd (detached/network) volumes.
+                File.Replace(tmp, path, keepAs);
             }
             catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException || ex is UnauthorizedAccessException)
             {
@@ -265,16 +286,16 @@
                     _warnedReplace = true;
                     Plugin.Log?.LogWarning("AtomicFile: File.Replace failed (" + ex.Message + "); copying over instead");
                 }
-                if (keepBackup)
-                {
-                    // No .bak at all would leave a crash inside this window with nothing to restore.
+                if (keepAs != null)
+                {
+                    // No copy at all would leave a crash inside this window with nothing to restore.
                     try
                     {
-                        // This is the only backup this path makes. Rotation has already run, so
-                        // this copy replaces the .bak that rotation may have left.
-                        File.Copy(path, path + ".bak", overwrite: true);
-                    }
-                    catch (Exception)
+                        // This is the only copy this path makes. For a normal save rotation has
+                        // already run, so it replaces the .bak that rotation may have left.
+                        File.Copy(path, keepAs, overwrite: true);
+                    }
+                    catch (Exception) when (!mustKeep)
                     {
                     }
                 }
@@ -388,7 +409,7 @@
                 T value;
                 try
                 {
-                    text = File.ReadAllText(candidate);
+                    text = ReadText(candidate);
                     value = parse(text);
                     if (value == null)
                     {
@@ -471,21 +492,50 @@
         }
 
         /// <summary>
+        /// Reads a file, trying again for a moment on an I/O error: another process may be holding it open.
+        /// </summary>
+        private static string ReadText(string p)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(p);
+                }
+                catch (IOException) when (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a copy of an unreadable file is kept under, stamped to the minute.
+        /// </summary>
+        private static string QuarantineName(string p)
+        {
+            return p + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmm");
+        }
+
+        /// <summary>
         /// Keeps a copy of a file whose bytes could not be parsed, under a name that says when it happened, and
         /// trims the older copies to <see cref="CorruptKeep"/>. Returns where it went, or null if even that
         /// could not be done.
         /// </summary>
         internal static string Quarantine(string p)
         {
+            var retry = IsUnkept(p);
+            NoteKept(p, false); // until the copy below is whole
             try
             {
-                // The name is stamped to the minute. A second failure within the same minute keeps
-                // the first copy rather than overwriting it.
-                var dest = p + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmm");
-                if (!File.Exists(dest))
-                {
-                    File.Copy(p, dest, overwrite: false);
-                }
+                // A second failure within the same minute keeps the first copy rather than
+                // overwriting it, unless making that copy failed and may have cut it short.
+                var dest = QuarantineName(p);
+                if (retry || !File.Exists(dest))
+                {
+                    File.Copy(p, dest, overwrite: true);
+                }
+                NoteKept(p, true);
                 var dir = Path.GetDirectoryName(p);
                 if (string.IsNullOrEmpty(dir))
                 {
@@ -523,11 +573,35 @@
             }
         }
 
-        private static bool TakeCorrupt(string path)
-        {
-            lock (Gate)
-            {
-                return Corrupt.Remove(path);
+        private static void ClearCorrupt(string path)
+        {
+            lock (Gate)
+            {
+                Corrupt.Remove(path);
+                Unkept.Remove(path);
+            }
+        }
+
+        private static bool IsUnkept(string path)
+        {
+            lock (Gate)
+            {
+                return Unkept.Contains(path);
+            }
+        }
+
+        private static void NoteKept(string path, bool kept)
+        {
+            lock (Gate)
+            {
+                if (kept)
+                {
+                    Unkept.Remove(path);
+                }
+                else
+                {
+                    Unkept.Add(path);
+                }
             }
         }
 
